Text that does not fit can only be wrapped onto more and more lines. A quest name or detail text on a fixed-height panel, or a single-line label, has no way to say "keep at most N lines" or "cut this to W pixels". The font should be able to shorten text to a pixel width and cap wrapped text to a number of lines. Either way it should end with "..." so the reader sees that text was cut.

The font class can already measure text with getWidth and break it into lines with WrapLines and WrapLinesToArray. Wrapping drops only the spaces it cuts at and trailing blanks, though, unless a single character is wider than the limit. Every other character of the input ends up on some line, however many lines that takes. Quest wraps its detail text at 155 pixels into an array that a panel then draws, and that panel probably has room for only a few rows. A long detail therefore either overflows or has to be clipped by the caller. A clipped caller leaves no visible sign that text is missing. Single-line places have the same gap. TField works out its own overflow from getWidth by hand, and there is nothing in the font that turns "too wide" into a shortened string.

I want two small additions. The first shortens one string to fit a pixel width, ending it with "...". If the text already fits, it comes back untouched. Otherwise I drop characters from the end one at a time, trim trailing whitespace, append "...", and return the first candidate whose getWidth is within the limit. If not even "..." fits, the result is an empty string. Shrinking one character at a time costs a width measurement per step. The strings here are short UI labels, so I prefer that to guessing from average glyph widths. It also stays correct for the proportional bitmap fonts.

The second addition is an overload of WrapLinesToArray that also takes a maximum line count. It wraps exactly as the two-argument form does. If the result has no more lines than allowed, it returns the lines unchanged. If lines are dropped, it keeps the first maxLines lines and marks the last one with "...". That line already fits maxWidth, so calling the truncation on it alone would do nothing. Instead I append "..." first and then fit the combined string, which cuts the line's own tail until the marker fits. A negative maxLines means no limit, and zero gives an empty array. The existing two-argument WrapLinesToArray stays as it is, so Quest and the other current callers get exactly the lines they get today.

Take "a\n\nb" at 100 pixels. Today WrapLinesToArray returns "a", "", "b", and that stays so. With a limit of 2, the kept lines are "a" and "". The last becomes "..." (the glyph set includes '.'), which is probably well under 100 pixels, giving "a", "...". With a limit of 3 or more, nothing is dropped and the result is again "a", "", "b". For truncation, fitting "abcd" into getWidth("abcd") returns "abcd" unchanged. A narrower limit gives a shorter prefix followed by "...".

Tests should pin down several cases. Fitting text returns unchanged. Every truncated result, "..." included, measures no more than the limit. A width too small for "..." yields "". The capped wrap returns exactly maxLines entries with the last ending in "..." when lines are dropped, and returns the full wrap when they are not.

@@ -77,6 +77,27 @@
 	    public int getWidth(string text)
 	    {
 	        return font.getWidth(text);
+	    }
+
+	    /// <summary>
+	    /// Shortens text so that it fits in maxWidth, ending it with "..." when characters are cut.
+	    /// Text that already fits is returned unchanged; if not even "..." fits, returns "".
+	    /// </summary>
+	    public string FitWidth(string text, int maxWidth)
+	    {
+	        if (getWidth(text) <= maxWidth)
+	        {
+	            return text;
+	        }
+	        for (int n = text.Length - 1; n >= 0; n--)
+	        {
+	            string s = text.Substring(0, n).TrimEnd() + "...";
+	            if (getWidth(s) <= maxWidth)
+	            {
+	                return s;
+	            }
+	        }
+	        return "";
 	    }
 
         public int Height { get { return font.Height; } }
@@ -156,5 +177,26 @@
 	        }
 	        return array;
 	    }
+
+	    public string[] WrapLinesToArray(string text, int maxWidth, int maxLines)
+	    {
+	        // Wraps like WrapLinesToArray but keeps at most maxLines lines (no limit if negative);
+	        // when lines are dropped, the last kept line ends with "..." and still fits maxWidth.
+	        List<string> lines = WrapLines(text, maxWidth);
+	        if (maxLines < 0 || lines.Count <= maxLines)
+	        {
+	            return lines.ToArray();
+	        }
+	        string[] array = new string[maxLines];
+	        for (int i = 0; i < maxLines; i++)
+	        {
+	            array[i] = lines[i];
+	        }
+	        if (maxLines > 0)
+	        {
+	            array[maxLines - 1] = FitWidth(array[maxLines - 1].TrimEnd() + "...", maxWidth);
+	        }
+	        return array;
+	    }
     }
 }
